The config tests repeat the same file plumbing in several places. Each test that needs a config file creates the config folder and writes the lines itself. The external-writer step in the second test writes the file again by hand, and each expected-lines assertion reads the file back inline. That noise hides what each test actually checks, and a new case would have to copy it once more. Writing and checking the config's lines should each be a single readable step, and every existing check must stay exactly as strict.

Two of the tests in this class work on a real config file under the per-test game folder. Both start the same way. They call `Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath))` and then `File.WriteAllLines(ConfigPath, new[] { ... })` with the starting lines. Both end by comparing an expected string array against `File.ReadAllLines(ConfigPath)`. The second test also writes the file a second time mid-test, with a bare `File.WriteAllLines`, to stand in for another writer changing the file after it was loaded.

None of this is wrong, but it is repeated mechanics rather than intent. A reader has to skip the folder creation and the `new[] { ... }` wrapping to find the lines that matter, which are the starting content and the expected content. The folder step is easy to forget in a new case, because the first test in a fresh game folder has no config directory. The missing-file test states that outright, and `TempDir.Create()` probably hands out an empty folder. A test that wrote the file without it would fail with a directory-not-found error rather than testing anything.

The fix I want is two small private helpers next to `ConfigPath`. The first writes the config, creating the folder first, and takes the lines as a `params string[]`. The second asserts the file's exact lines, also as `params string[]`. With those, the setup reads as `WriteConfig("WIDTH 1920", "HEIGHT 1080", ...)` and the check reads as `AssertConfigLines(...)`. The `params` form fits, because every call site already passes a literal array inline.

I consider a third helper that loads the config twice for the shown/changed pair, since `GameConfig.Load(ConfigPath)` appears twice in a row in both save tests. I leave it out. Returning the pair would mean naming the settings type in a signature. The missing-file test compares against `new GameSettings()`, so the loaded type is probably `GameSettings`, but I would rather not build on that guess in a refactor. The two `var` lines also carry the comment explaining what "shown" and "changed" mean. Collapsing them would bury that explanation, and it is the heart of the save semantics.

I also keep the external-writer step going through the new write helper instead of keeping a raw `File.WriteAllLines`. The folder already exists at that point, so the extra `Directory.CreateDirectory` is a no-op, and the call then reads the same as the initial setup. That matches what the comment says it is: the file simply being written again by someone else. Its content stays exactly "MUSIC_VOLUME 70", "SHADOW_LEVEL 3", so the test still proves that an untouched key keeps the externally written 70.

Nothing about the checks loosens. `AssertConfigLines` passes the expected array first and `File.ReadAllLines(ConfigPath)` second to `Assert.Equal`, just as the inline calls do now. The order, the blank line, and the exact text of every line are still compared. For the first test, the expected sequence stays "WIDTH 1920", "HEIGHT 1080", "CAMERA_DISTANCE 2.5", "", "WINDOWED 1", "GAME_FPS 120". A save that dropped the blank line, or wrote "WINDOWED True", would still fail the same way. The extra `Assert.Equal(70, GameConfig.Load(ConfigPath).MusicPercent)` in the second test stays as it is, because it checks parsing, not the raw lines.

Consider the starting content of the first test under both versions. Today the file on disk becomes the five lines from the `new[] { ... }` literal. Under the helper, `WriteConfig("WIDTH 1920", "HEIGHT 1080", "CAMERA_DISTANCE 2.5", "", "WINDOWED 0")` builds the same five-element array through `params` and writes it with the same `File.WriteAllLines` call. So `GameConfig.Load` sees byte-identical input. An empty string inside `params` is just an element, so the blank line survives.

The comments need a small touch. The comment in the first test about unchanged lines staying in place is still true and sits right above the assertion, so it stays. The helper gets its own short comment explaining why it creates the folder: the game folder starts empty, and the config lives one level down. That is the non-obvious part a future test writer needs.

The missing-file test and the symbolic-link test are untouched. The first must not create the config folder, and the second works with the folder path itself, not the file's lines. Routing either through the write helper would change what they test. `Dispose` still deletes the game folder recursively, which covers anything the helpers create.

After this, a new config test is a write, a load, an edit, a save and an assert, each on one line. The existing two file-based tests keep exactly the inputs and expectations they have today.

@@ -14,13 +14,30 @@
 
         private string ConfigPath => Path.Combine(gameDir, "config", "game.cfg");
 
+        /// <summary>
+        /// Writes the config file with exactly these lines. The game folder starts empty, so the
+        /// config folder is created first; when it already exists this only rewrites the file.
+        /// </summary>
+        private void WriteConfig(params string[] lines)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+            File.WriteAllLines(ConfigPath, lines);
+        }
+
+        /// <summary>
+        /// Checks the config file holds exactly these lines, in this order, blank lines included.
+        /// </summary>
+        private void AssertConfigLines(params string[] expected)
+        {
+            Assert.Equal(expected, File.ReadAllLines(ConfigPath));
+        }
+
         public void Dispose() => Directory.Delete(gameDir, recursive: true);
 
         [Fact]
         public void SaveWritesChangedValuesAndKeepsEveryOtherLine()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
-            File.WriteAllLines(ConfigPath, new[] { "WIDTH 1920", "HEIGHT 1080", "CAMERA_DISTANCE 2.5", "", "WINDOWED 0" });
+            WriteConfig("WIDTH 1920", "HEIGHT 1080", "CAMERA_DISTANCE 2.5", "", "WINDOWED 0");
             // Two loads stand for what the panel showed and what the user edited. Save writes only
             // the keys where the two differ.
             var shown = GameConfig.Load(ConfigPath);
@@ -32,25 +49,23 @@
 
             // Unchanged lines and the blank line stay in place. WINDOWED is rewritten where it
             // stood, with true as 1, and the new GAME_FPS goes at the end.
-            Assert.Equal(new[] { "WIDTH 1920", "HEIGHT 1080", "CAMERA_DISTANCE 2.5", "", "WINDOWED 1", "GAME_FPS 120" },
-                         File.ReadAllLines(ConfigPath));
+            AssertConfigLines("WIDTH 1920", "HEIGHT 1080", "CAMERA_DISTANCE 2.5", "", "WINDOWED 1", "GAME_FPS 120");
         }
 
         [Fact]
         public void ValueChangedInTheFileAfterLoadStaysWhenThePanelLeftIt()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
-            File.WriteAllLines(ConfigPath, new[] { "MUSIC_VOLUME 40", "SHADOW_LEVEL 3" });
+            WriteConfig("MUSIC_VOLUME 40", "SHADOW_LEVEL 3");
             var shown = GameConfig.Load(ConfigPath);
             var changed = GameConfig.Load(ConfigPath);
             changed.ShadowLevel = 5;
             // Another writer changes the file after loading. MUSIC_VOLUME is equal in shown and
             // changed, so its new value 70 must survive.
-            File.WriteAllLines(ConfigPath, new[] { "MUSIC_VOLUME 70", "SHADOW_LEVEL 3" });
+            WriteConfig("MUSIC_VOLUME 70", "SHADOW_LEVEL 3");
 
             GameConfig.Save(ConfigPath, shown, changed);
 
-            Assert.Equal(new[] { "MUSIC_VOLUME 70", "SHADOW_LEVEL 5" }, File.ReadAllLines(ConfigPath));
+            AssertConfigLines("MUSIC_VOLUME 70", "SHADOW_LEVEL 5");
             Assert.Equal(70, GameConfig.Load(ConfigPath).MusicPercent);
         }
 
